The cutscene browser's menu can only be driven with the mouse. Someone checking cutscenes one after another, often with a pad or keyboard in hand, has to reach for the pointer for every chapter. After a cutscene ends, the menu gives no hint of which entry was just played.

The menu should also work from the keyboard. Up and Down move a visible highlight and wrap at both ends. Return or keypad Enter launches the highlighted entry. The number keys launch an entry directly. The highlight stays on the last entry played. Mouse clicks and the button layout must keep working exactly as they do now.

Today the menu state does all its work in StateMenuGUI. Six GUI.Button calls each have their own hand-written Rect and label, and when one is clicked it writes a literal stage id into m_strStage and calls ChangeState(Game). StateMenuUpdate is empty, so nothing in the menu reacts to the keyboard at all. The only keys the class reads are F2, F3 and F4, in CheatCode, and that runs only while in Game. There is also no notion of a current entry, so nothing is available to highlight, and nothing is remembered between sessions except through m_strStage, which StateMenuBegin deliberately clears.

Adding keyboard control on top of six copy-pasted button blocks would mean repeating the stage ids in a second place, once for the click and once for the key. That invites the two drifting apart. So the first thing I want is a single ordered table of entries: one array of labels and one array of stage ids at matching indices. The buttons, the number keys and Return all go through that table. Launching then becomes one small private helper that takes an index. It stores the index as the selection, writes the stage id into m_strStage and calls ChangeState(Game). The button loop and StateMenuUpdate both call that helper, so the id written for a given entry cannot differ between mouse and keyboard.

The layout is the awkward part. The six rows are not evenly spaced. Relative to OriginalHeight/2, the offsets are minus (butHeight*1.5 + 100), minus (butHeight*1.5 + 10), minus butHeight/2, plus (butHeight/2 + 10), plus (butHeight/2 + 100) and plus (butHeight/2 + 200). The comment above them records the resulting rows as 80 for the title and 180, 270, 360, 450, 540 and 640 for the buttons. I could replace this with a uniform step in a loop, but that would move buttons, and the task says the layout stays. So I keep the exact expressions. I compute them once into a float array in OnStart, right after butHeight is set, because they depend on it. The loop then adds m_MenuRowOffsets[i] to the centre. With OriginalHeight 800 and butHeight 80, the array holds -220, -130, -40, 50, 140 and 240. Added to 400, that gives exactly the rows the existing comment lists, so that comment stays true.

For the highlight I avoid touching the two public styles. styleBT and styleBTDev are assigned from outside, by the host and by the stage tests, as plain GUIStyle instances, and I don't know what a given project skin puts in them. Choosing one of them to mean "selected" would be a guess. Instead, while drawing the selected button I set GUI.color to yellow, and I draw a ">" label one butHeight to the left of the column in the same baseStyle the title uses. GUI.color is saved before the loop and restored right after each button, so the tint never leaks onto later buttons, the fade or the popups. Those are drawn after base.OnGUI returns.

In StateMenuUpdate, Up and Down move m_iSelected with wrap-around using modular arithmetic over the entry count. Pressing Down on Gazette, index 5, gives (5 + 1) % 6 = 0, which is Chapitre1. Pressing Up on Chapitre1 gives (0 + 6 - 1) % 6 = 5, which is Gazette. Return and KeypadEnter launch m_iSelected. I leave out Space on purpose, because IMGUI buttons that hold keyboard focus can respond to Space themselves, and I don't want two paths firing.

The number keys come from KeyCode.Alpha1 and KeyCode.Keypad1 plus the index. Both ranges are consecutive in Unity's KeyCode enum, so the cast is safe. I cap the loop at nine so that a future tenth entry cannot wander past the digit keys. Pressing 3 today does nothing. With the change it calls the helper with index 2, which stores "CutsceneViewer_Chap3" in m_strStage and enters Game, the same result as clicking Chapitre3.

There is one edge case I want to close explicitly. StateGameUpdate calls ChangeState(Menu) on the same frame that gameSession.IsStopped() turns true. If the session stopped because the user pressed Return to skip or close the last screen, and the state machine runs the new state's update later that same frame, GetKeyDown(Return) would still be true. The menu would immediately relaunch the cutscene. I don't know for certain whether StateGraphMB runs the new state's update in the frame it switches, so I guard against it anyway. StateMenuBegin records Time.frameCount, and StateMenuUpdate returns early while the frame count still matches. On the first state entry from OnStart this costs nothing noticeable, just one frame without keyboard input.

Remembering the selection falls out of where m_iSelected lives. It is a field that StateMenuBegin does not reset. StateMenuBegin still clears m_strStage, as its comment promises, so no stale id can reach a later launch. The highlight, though, reopens on the entry just played. A user stepping through chapters presses Down and Return to get to the next one. I update the comments in StateMenuBegin and StateGameUpdate to say this, since both currently describe only the id being cleared.

Mouse behaviour has to stay identical. Each button still uses styleBTDev, the same label text and the same rectangle. A click still ends in ChangeState(Game) with the same stage id. The only differences for a mouse user are that the clicked entry becomes the remembered selection, and the yellow tint plus marker on one button. After a click I break out of the loop, which the old code effectively did too, since only one button could report a click in an event. Singleton<GUIManager>.Instance.EndGUI() still runs after the loop.

The entry table is static readonly because it never changes per instance. The labels and ids are byte-for-byte the ones in the current button calls. Nothing outside the class refers to them, and the stage name the viewer stage registers under stays "CutsceneViewer". The external surface stays as it is: the public texBlack, tex, styleBT and styleBTDev fields, the protected m_strStage and the overridden OnGUI. The unused m_LeftMenu, m_fStartTime and swithMenu fields are left alone, since I have no reason to believe nothing else touches them.

The file's header comment describes the menu as mouse buttons and lists the keys only for Game. I extend it with one sentence about the menu keys and the remembered highlight, so it doesn't go stale.

I also considered handling the keys inside StateMenuGUI with Event.current. That would tie launching to the GUI event order, and it would run several times per frame across Layout and Repaint. Reading Input in the update hook matches how CheatCode already reads keys, and it keeps the GUI method purely about drawing and clicks.

A test should pin a few things down. The six button rectangles must match the old expressions for a given OriginalHeight. Down from the last entry must wrap to the first, and Up from the first to the last. The helper must write the same stage id as the corresponding click for every index. After a session stops, the Menu state must come back with m_strStage empty but the selection still on the entry that was played. And a Return held on the transition frame must not relaunch.

@@ -4,6 +4,8 @@
  * No menu scene or resources are loaded or unloaded in between. The stage id passes from Menu to
  * Game through m_strStage, and each frame the shared managers update before the current state.
  * During Game, function keys change the time scale or log the screen size.
+ * In Menu, Up and Down move a highlight, Return launches it and the number keys launch an entry
+ * directly; the highlight stays on the last entry played when a session returns to Menu.
  */
 using UnityEngine;
 
@@ -34,6 +36,16 @@
     bool m_LeftMenu = true;
 	float m_fStartTime;
     bool swithMenu = true;
+
+    // Menu entries in display order. The label at an index launches the stage id at the same index.
+    static readonly string[] s_MenuLabels = { "Chapitre1", "Chapitre2", "Chapitre3", "Chapitre4", "Chapitre5", "Gazette" };
+    static readonly string[] s_MenuStages = { "CutsceneViewer_Chap1", "CutsceneViewer_Chap2", "CutsceneViewer_Chap3", "CutsceneViewer_Chap4", "CutsceneViewer_Chap5", "CutsceneViewer_Gazette" };
+    // Vertical offset of each entry from OriginalHeight/2, filled in OnStart once butHeight is known.
+    float[] m_MenuRowOffsets;
+    // Entry highlighted for keyboard use; kept across sessions so the menu reopens on the last choice.
+    int m_iSelected = 0;
+    // Frame on which Menu last began, so a key that ended the session is not read again as a launch.
+    int m_iMenuBeginFrame = -1;
     #endregion
 
     protected override void OnStart()
@@ -42,6 +54,17 @@
         // height, which the layout below is built on.
         butWidth = Singleton<GUIManager>.Instance.OriginalWidth / 5;
         butHeight = Singleton<GUIManager>.Instance.OriginalHeight / 10;
+
+        // Offsets of the six entries from the vertical centre, giving the rows listed in StateMenuGUI.
+        m_MenuRowOffsets = new float[]
+        {
+            -(butHeight*1.5f +100),
+            -(butHeight*1.5f +10),
+            -(butHeight/2),
+            (butHeight/2+10),
+            (butHeight/2+100),
+            (butHeight/2+200)
+        };
 
         // Managers
         scnMng = Singleton<SceneManager>.Instance;
@@ -91,12 +114,39 @@
 #region StateMethod
     private void StateMenuBegin()
     {
-        // Clears the id on each return from a session, so no earlier choice carries over.
+        // Clears the id on each return from a session, so no earlier choice carries over. The
+        // highlighted entry is kept, so the menu reopens on the cutscene just played.
         m_strStage = "";
+        m_iMenuBeginFrame = Time.frameCount;
     }
 
     private void StateMenuUpdate()
     {
+        // Keys pressed on the frame the menu opens belong to the session that just ended.
+        if (Time.frameCount == m_iMenuBeginFrame)
+            return;
+
+        int count = s_MenuStages.Length;
+
+        // Up and Down move the highlight, wrapping at both ends.
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+            m_iSelected = (m_iSelected + count - 1) % count;
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+            m_iSelected = (m_iSelected + 1) % count;
+
+        // Number keys, on the top row or the keypad, pick an entry directly and launch it.
+        for (int i = 0; i < count && i < 9; i++)
+        {
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)) || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i)))
+            {
+                LaunchEntry(i);
+                return;
+            }
+        }
+
+        // Return or keypad Enter launches the highlighted entry.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            LaunchEntry(m_iSelected);
     }
     
     private void StateMenuEnd()
@@ -121,39 +171,37 @@
         // and 640.
         GUI.Label(new Rect(Singleton<GUIManager>.Instance.OriginalWidth / 2 - 150, Singleton<GUIManager>.Instance.OriginalHeight / 2 - (butHeight*1.5f +200), butWidth, butHeight), "CUTSCENES", baseStyle);
         
-        // Each button sets a CutsceneViewer stage id and goes directly to Game.
-        if (GUI.Button(new Rect(Singleton<GUIManager>.Instance.OriginalWidth / 2 - 150, Singleton<GUIManager>.Instance.OriginalHeight / 2 - (butHeight*1.5f +100), butWidth, butHeight), "Chapitre1", styleBTDev))       
-        {
-            m_strStage = "CutsceneViewer_Chap1";
-            ChangeState(Game);
-        }
-        if (GUI.Button(new Rect(Singleton<GUIManager>.Instance.OriginalWidth / 2 - 150, Singleton<GUIManager>.Instance.OriginalHeight / 2 - (butHeight*1.5f +10), butWidth, butHeight), "Chapitre2", styleBTDev))       
-        {
-            m_strStage = "CutsceneViewer_Chap2";
-            ChangeState(Game);
-        }
-        if (GUI.Button(new Rect(Singleton<GUIManager>.Instance.OriginalWidth / 2 - 150, Singleton<GUIManager>.Instance.OriginalHeight / 2 - (butHeight/2), butWidth, butHeight), "Chapitre3", styleBTDev))       
-        {
-            m_strStage = "CutsceneViewer_Chap3";
-            ChangeState(Game);
-        }
-        if (GUI.Button(new Rect(Singleton<GUIManager>.Instance.OriginalWidth / 2 - 150, Singleton<GUIManager>.Instance.OriginalHeight / 2 + (butHeight/2+10), butWidth, butHeight), "Chapitre4", styleBTDev))       
-        {
-            m_strStage = "CutsceneViewer_Chap4";
-            ChangeState(Game);
-        }
-        if (GUI.Button(new Rect(Singleton<GUIManager>.Instance.OriginalWidth / 2 - 150, Singleton<GUIManager>.Instance.OriginalHeight / 2 + (butHeight/2+100), butWidth, butHeight), "Chapitre5", styleBTDev))       
-        {
-            m_strStage = "CutsceneViewer_Chap5";
-            ChangeState(Game);
-        }
-        if (GUI.Button(new Rect(Singleton<GUIManager>.Instance.OriginalWidth / 2 - 150, Singleton<GUIManager>.Instance.OriginalHeight / 2 + (butHeight/2+200), butWidth, butHeight), "Gazette", styleBTDev))       
-        {
-            m_strStage = "CutsceneViewer_Gazette";
-            ChangeState(Game);
+        // Each entry sets its CutsceneViewer stage id and goes directly to Game. The highlighted
+        // entry is tinted and marked so keyboard users can see what Return will launch.
+        float column = Singleton<GUIManager>.Instance.OriginalWidth / 2 - 150;
+        float centre = Singleton<GUIManager>.Instance.OriginalHeight / 2;
+        Color oldColor = GUI.color;
+        for (int i = 0; i < s_MenuStages.Length; i++)
+        {
+            Rect rect = new Rect(column, centre + m_MenuRowOffsets[i], butWidth, butHeight);
+            if (i == m_iSelected)
+            {
+                GUI.color = Color.yellow;
+                GUI.Label(new Rect(column - butHeight, rect.y, butHeight, butHeight), ">", baseStyle);
+            }
+            bool clicked = GUI.Button(rect, s_MenuLabels[i], styleBTDev);
+            GUI.color = oldColor;
+            if (clicked)
+            {
+                LaunchEntry(i);
+                break;
+            }
         }
 
         Singleton<GUIManager>.Instance.EndGUI();
+    }
+
+    // Sets the stage id of the entry at index, keeps it as the highlighted entry and starts Game.
+    private void LaunchEntry(int index)
+    {
+        m_iSelected = index;
+        m_strStage = s_MenuStages[index];
+        ChangeState(Game);
     }
 
 
@@ -172,7 +220,8 @@
 
         gameSession.Update();
 
-        // Returns to Menu when the session stops; StateMenuBegin then clears the id.
+        // Returns to Menu when the session stops; StateMenuBegin then clears the id, while the
+        // highlight stays on the entry just played.
         if (gameSession.IsStopped())
         {
             ChangeState(Menu);
